Once a message is scheduled for a game hour, the code that scheduled it cannot take it back, even when its matter is settled early. It should be able to withdraw a message still waiting, so that it never arrives and stops counting as unread.

ScheduleNewMessage builds a ScheduledMessage, puts it in scheduledMessages and returns nothing. From then on the caller holds no reference to the entry, so a message about something already resolved stays on the schedule. It also weighs on the player before it arrives: NumUnreadMessages adds scheduledMessages.Count to the children of ListRoot, and the end-the-day button checks whether that number is above zero.

I want ScheduleNewMessage to hand back a Func<bool> that withdraws exactly the entry it has just stored. Looking a message up by title would be the obvious alternative, but titles are display text and two waiting messages can share one, so a caller could take away somebody else's. The function captures the entry object itself, which avoids that and keeps ScheduledMessage out of the public signature. Callers use the method as a plain statement today, so a return value they ignore does not disturb them. The bool tells a caller whether the withdrawal came in time.

Take an empty list and one message scheduled for hour 5. Under the present lines NumUnreadMessages is 1, and the caller has no means to bring it down. Under the new lines calling the returned function gives true and the count is 0 at once; calling it again gives false and changes nothing. A caller that never uses the function still sees 1, as now.

The function touches only the schedule, so a message that has already reached the list stays there. That relies on the release code taking the entry off the schedule before listing it, which it probably does but which I still have to check. The captured entry does not depend on the MessageList instance, so withdrawal should also work after the map has been loaded again. A test should pin down the true-then-false results, the drop in the count, that neither callback runs after a withdrawal, and that a second message with the same title stays scheduled.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Counts listed items, including a clicked one still waiting for its delayed destroy, plus
-	/// scheduled messages not yet released.
+	/// scheduled messages not yet released. Withdrawing a scheduled message lowers the count at
+	/// once.
 	/// </summary>
 	public int NumUnreadMessages => ListRoot.childCount + scheduledMessages.Count;
 
@@ -68,7 +69,13 @@
 		}
 	}
 
-	public void ScheduleNewMessage(string title, string message, Action clickCallback, Action timeCallback, float time)
+	/// <summary>
+	/// Schedules a message for the given hour of the shift; timeCallback runs when it is released.
+	/// Returns a function that withdraws the message. While the message is still waiting, calling
+	/// the function takes it off the schedule, so that neither callback runs, and returns true.
+	/// Once the message is no longer waiting, the function does nothing and returns false.
+	/// </summary>
+	public Func<bool> ScheduleNewMessage(string title, string message, Action clickCallback, Action timeCallback, float time)
 	{
 		var scheduled = new ScheduledMessage();
 		scheduled.Title = title;
@@ -77,6 +84,10 @@
 		scheduled.Time = time;
 		scheduled.TimeCallback = timeCallback;
 		scheduledMessages.Add(scheduled);
+
+		// The schedule is static, so the function still works after the map is loaded again. It
+		// removes this very entry, never another one with the same title.
+		return () => scheduledMessages.Remove(scheduled);
 	}
 
 	public void ShowNotification()
